The MyCardScene tests check an edited profile mostly where it is stored, not where the player sees it again. The nickname test stops in the same session, the birthday and location test inspects only the loaded player data after a restart, the head photo test never restarts, and the card preview is checked only for the untouched seeded player. A profile panel or card that shows stale values would pass. Please cover what the panel, the head and both sides of the card show after edits and after the app starts again, keeping every existing check.

The scene under test exists to show a player their own data, and several tests edit that data through the interface. What they look at afterwards is uneven. The nickname test ends with the label in the still-open session. The test for leaving the profile restarts the app, but then reads only DataManager.player. The head photo test ends with the server's HeadID. The card preview test never edits anything. Each is sound alone, yet together they leave a gap between data that is stored and data that is shown again.

A concrete case makes the gap plain. In the test that leaves the profile, the year 1990 is picked and the location becomes 北京市-北京市-朝阳区. After the restart the present assertion compares 1990, 1, 1 and that location with the player object, while the app is still in MainScene. If the profile panel then showed the old age or the old address, the test would still pass, because the panel is never opened a second time.

The card has the same weakness in another form. Its present expectations are the male icon, 4 fans, 双鱼座 and 广东 深圳 南山区, all belonging to the seeded player. A card that took its values once and never refreshed them would satisfy every one of those checks. Only a card opened after an edit can tell the two apart.

To look again after a restart I need to reach MyCardScene a second time. Today the steps for that, clicking ShopBtn and waiting for the scene and the transition, sit inside ToMyCard right after SignIn, so they cannot be reused without creating a new harness and losing the server state. I separate them into OpenMyCard and let ToMyCard call it. Every test that begins with ToMyCard goes through the same clicks and waits as before.

The restart becomes a helper as well, since five tests need it. It calls h.Start and waits for MainScene, as the present test does, and additionally waits for Transition(Clone) to be gone and pauses 0.2. The present test never clicks anything after its restart, so it can do without that. The new steps click ShopBtn straight away, and a transition object still lying over the scene could plausibly swallow the click.

Leaving the profile needs care because of the request it sends. A restart right after the click on Back could overtake the save, and the test would then fail for a reason unrelated to the app. The present test already solves this by waiting until the server holds the new location, so I keep that condition inside LeaveProfile and pass the expected location in. I also wait there for MainPanel/AvatarButton to be shown, because the next step is usually a click on the main panel. ProfilePanel asserts that this button is hidden while the profile is open; that it returns after Back is probable, and I rely on it.

That wait has a limit worth stating. When a visit changes only the birthday, the location on the server already matches and the condition is true at once, so it proves nothing about the save. For that reason the test with two visits changes the birthday first and the location second, and restarts only after the second location has arrived. I would rather order the edits this way than reach for a birthday member on the server's player record, which none of these tests uses.

For the panel I compare all five labels together. ProfilePanel already builds that tuple of nickname, gender, age, star and address, so moving the reading into ProfileLabels gives other tests the same view without repeating five lookups. Comparing everything also catches an edit that disturbs a neighbouring field. After the nickname is changed and the app restarted, the expected tuple is 明明 with the seeded gender, age, 双鱼座 and 广东-深圳-南山区, so a rename that lost the address would now fail.

In the test that picks only the year, the resulting date is 1 January 1990. I do not want to write down the exact sign name the app uses for that date, as these tests hold no such text. Instead I read the labels before leaving, pin the age and the address to explicit values, and require the whole tuple to be equal after the restart. The explicit part stops the comparison from passing when both readings are equally wrong in those two fields, and the equality covers the rest.

The card checks move into CheckCard, which takes the name, the sign and the address. It opens the preview, checks the front, confirms BackParent is absent, flips the card, confirms FrontParent is absent and checks the back. Those are exactly the assertions the preview test has now, in the same order, so that test calls it with the seeded values and goes on to sharing from the back of the card. The icon and the fan count stay fixed inside the helper, because none of the edits here touches them.

With that in place a new test picks 23 August 1990 and 浙江省-宁波市-海曙区, leaves the profile and opens the card. The back must now read 处女座 and 浙江省 宁波市 海曙区 with spaces. Under the present tests the only card address ever compared is 广东 深圳 南山区. The same check runs again after a restart, since the first opening may draw on values still in memory while the second depends on what the server returned.

The nickname reaches the server by its own request rather than by leaving the profile, so its test can restart directly once the existing checks are done. Afterwards I check the panel and then the card, which shows the name on its front. The head photo test restarts as well and waits for photo-picked both on the main panel and in the profile. I use a null-safe read of the texture name there, because a freshly opened scene may not have a texture before loading finishes, and the condition should keep polling instead of throwing.

I considered restarting in the plain birthday and location tests too, and decided against it. Each restart costs a sign-in and a scene change, and the two-visit test and the card test already carry both kinds of edit through storage. I also considered folding everything into one long scenario, but a failure there would say little about which field was lost. Keeping the nickname, the head, the year-only pick, the two visits and the card apart means the failing test names the problem.

The remaining risk lies in behaviour I infer: that the shop button works after an automatic sign-in as it does after a manual one, and that the fan count is still 4 after a restart. Both follow naturally from the seeded state, but they have to be confirmed by running the suite. No product code changes, and every comparison made today is still made, either in place or inside the helper that its test calls.

@@ -13,10 +13,26 @@
         // The harness is returned undisposed; each caller disposes it with using.
         Harness h = new Harness();
         h.SignIn();
+        OpenMyCard(h);
+        return h;
+    }
+
+    // From MainScene, whether it was reached by signing in or by a restart.
+    static void OpenMyCard(Harness h)
+    {
         h.Do("click ShopBtn");
         h.Until(() => h.Scene == "MyCardScene" && GameObject.Find("Transition(Clone)") == null, "MyCardScene");
         h.Wait(0.2);
-        return h;
+    }
+
+    // Starts the app again with the same server. It signs in by itself and ends in MainScene with the
+    // player loaded anew.
+    static void Restart(Harness h)
+    {
+        h.Start();
+        // The transition has to be gone as well, since callers go on to click ShopBtn.
+        h.Until(() => h.Scene == "MainScene" && GameObject.Find("Transition(Clone)") == null, "auto sign-in");
+        h.Wait(0.2);
     }
 
     static void ToProfile(Harness h)
@@ -47,6 +63,39 @@
             // entry is clicked.
             h.Wait(0.6);
         }
+    }
+
+    // Back to the main panel. Leaving the profile sends request 530; this waits until the server holds
+    // the given location, so a restart cannot overtake a save that changes it.
+    static void LeaveProfile(Harness h, string location)
+    {
+        h.Do("click PlayerPanel/BackButton");
+        h.Until(() => { lock (h.Server.State.Lock) return h.Server.State.ByPhone("13300000001").Location == location; }, "530");
+        h.Until(() => h.Shown("MainPanel/AvatarButton"), "main panel");
+        h.Wait(0.5);
+    }
+
+    // Everything the open profile panel says about the player.
+    static (string Name, string Gender, string Age, string Star, string Address) ProfileLabels(Harness h)
+    {
+        return (h.Get<UILabel>("NickName").text, h.Get<UILabel>("Gender").text, h.Get<UILabel>("Age").text, h.Get<UILabel>("Star").text, h.Get<UILabel>("Address").text);
+    }
+
+    // Opens the card from the main panel, checks both sides and leaves it open on its back. The address is
+    // given as the card writes it. The seeded player is male and has 4 fans, which no test here changes.
+    static void CheckCard(Harness h, string name, string star, string address)
+    {
+        h.Do("click PreviewButton");
+        h.Wait(0.5);
+        Assert.Equal((name, "UIPublic_Icon_Male", "4"), (h.Get<UILabel>("NameLabel").text, h.Get<UISprite>("SexSprite").spriteName, h.Get<UILabel>("FansLabel").text));
+        // The front of the card shows the name, sex icon and fan count; the back is not built yet.
+        Assert.Null(h.Find("BackParent"));
+        h.Do("click CardPanel/Head");
+        h.Wait(0.5);
+        Assert.Null(h.Find("FrontParent"));
+        // Once flipped, the front is removed and the back shows the location with spaces in place
+        // of dashes.
+        Assert.Equal(("男", star, address), (h.Get<UILabel>("SexLabel").text, h.Get<UILabel>("ConstellationLabel").text, h.Get<UILabel>("AdressLabel").text));
     }
 
     [Fact]
@@ -73,8 +122,7 @@
         ToProfile(h);
         // The harness computes the age from today's date, so the check holds on any day; 12 March
         // falls in 双鱼座.
-        Assert.Equal(("小明", "男", Harness.Age(1995, 3, 12) + "", "双鱼座", "广东-深圳-南山区"),
-            (h.Get<UILabel>("NickName").text, h.Get<UILabel>("Gender").text, h.Get<UILabel>("Age").text, h.Get<UILabel>("Star").text, h.Get<UILabel>("Address").text));
+        Assert.Equal(("小明", "男", Harness.Age(1995, 3, 12) + "", "双鱼座", "广东-深圳-南山区"), ProfileLabels(h));
         Assert.False(h.Shown("MainPanel/AvatarButton"));
     }
 
@@ -99,6 +147,15 @@
         h.Wait(0.5);
         Assert.True(h.Shown("PlayerPanel/NickName"));
         Assert.Equal("明明", h.Get<UILabel>("NickName").text);
+
+        // After a restart the new name is shown in the profile and on the card, and nothing else
+        // about the player has changed.
+        Restart(h);
+        OpenMyCard(h);
+        ToProfile(h);
+        Assert.Equal(("明明", "男", Harness.Age(1995, 3, 12) + "", "双鱼座", "广东-深圳-南山区"), ProfileLabels(h));
+        LeaveProfile(h, "广东-深圳-南山区");
+        CheckCard(h, "明明", "双鱼座", "广东 深圳 南山区");
     }
 
     [Fact]
@@ -152,18 +209,20 @@
         h.Do("click LocationButton");
         h.Wait(0.5);
         PickLocation(h, "110000", "110100", "110105");
-        h.Do("click PlayerPanel/BackButton");
-        // Leaving the profile sends request 530; this waits until the server holds the new
-        // location.
-        h.Until(() => { lock (h.Server.State.Lock) return h.Server.State.ByPhone("13300000001").Location == "北京市-北京市-朝阳区"; }, "530");
-
-        // Restarts the app, which signs in again and reloads the player from the server, so the
+        // Picking only the year leaves the month and day at 1 here.
+        var edited = ProfileLabels(h);
+        Assert.Equal((Harness.Age(1990, 1, 1) + "", "北京市-北京市-朝阳区"), (edited.Age, edited.Address));
+        LeaveProfile(h, "北京市-北京市-朝阳区");
+
+        // The restarted app signs in again and reloads the player from the server, so the
         // values checked below come from storage.
-        h.Start();
-        h.Until(() => h.Scene == "MainScene", "auto sign-in");
-        // Picking only the year leaves the month and day at 1 here.
+        Restart(h);
         Assert.Equal((1990, 1, 1, "北京市-北京市-朝阳区"), (DataManager.player.GetBirthday().Year, DataManager.player.GetBirthday().Month,
             DataManager.player.GetBirthday().Day, DataManager.player.GetLocation()));
+        // The panel shows again what it showed before the restart.
+        OpenMyCard(h);
+        ToProfile(h);
+        Assert.Equal(edited, ProfileLabels(h));
     }
 
     [Fact]
@@ -178,23 +237,20 @@
         // After Back, the main panel's head is loaded again from what the server returned.
         h.Until(() => h.Get<UITexture>("MainPanel/HeadButton")?.mainTexture.name == "photo-picked", "head from the server");
         lock (h.Server.State.Lock) Assert.Equal("photo-picked", h.Server.State.ByPhone("13300000001").HeadID);
+
+        // After a restart the head id comes from the server, and both panels show its photo once loaded.
+        Restart(h);
+        OpenMyCard(h);
+        h.Until(() => h.Get<UITexture>("MainPanel/HeadButton")?.mainTexture?.name == "photo-picked", "main panel head after a restart");
+        ToProfile(h);
+        h.Until(() => h.Get<UITexture>("PlayerPanel/Head")?.mainTexture?.name == "photo-picked", "profile head after a restart");
     }
 
     [Fact]
     public void CardPreviewFlipsAndShares()
     {
         using Harness h = ToMyCard();
-        h.Do("click PreviewButton");
-        h.Wait(0.5);
-        Assert.Equal(("小明", "UIPublic_Icon_Male", "4"), (h.Get<UILabel>("NameLabel").text, h.Get<UISprite>("SexSprite").spriteName, h.Get<UILabel>("FansLabel").text));
-        // The front of the card shows the name, sex icon and fan count; the back is not built yet.
-        Assert.Null(h.Find("BackParent"));
-        h.Do("click CardPanel/Head");
-        h.Wait(0.5);
-        Assert.Null(h.Find("FrontParent"));
-        // Once flipped, the front is removed and the back shows the location with spaces in place
-        // of dashes.
-        Assert.Equal(("男", "双鱼座", "广东 深圳 南山区"), (h.Get<UILabel>("SexLabel").text, h.Get<UILabel>("ConstellationLabel").text, h.Get<UILabel>("AdressLabel").text));
+        CheckCard(h, "小明", "双鱼座", "广东 深圳 南山区");
 
         string shared = null;
         ShareSDK sdk = Camera.main.GetComponent<ShareSDK>();
@@ -207,6 +263,48 @@
         Assert.Equal("Success SinaWeibo", shared);
         // Sharing writes exactly one screenshot into the data folder.
         Assert.Single(Directory.GetFiles(h.Data, "TalvoToShot*.png"));
+    }
+
+    [Fact]
+    public void CardFollowsTheEditedProfile()
+    {
+        using Harness h = ToMyCard();
+        ToProfile(h);
+        PickBirthday(h, "1990", "08", "23");
+        h.Do("click LocationButton");
+        h.Wait(0.5);
+        PickLocation(h, "330000", "330200", "330203");
+        LeaveProfile(h, "浙江省-宁波市-海曙区");
+        // In the same session the card already shows the edited values.
+        CheckCard(h, "小明", "处女座", "浙江省 宁波市 海曙区");
+
+        // And again when the player has been loaded from the server.
+        Restart(h);
+        OpenMyCard(h);
+        CheckCard(h, "小明", "处女座", "浙江省 宁波市 海曙区");
+    }
+
+    [Fact]
+    public void EditsFromTwoVisitsAreBothKept()
+    {
+        using Harness h = ToMyCard();
+        ToProfile(h);
+        PickBirthday(h, "1990", "08", "23");
+        // This visit changes only the birthday, so the location is still the seeded one.
+        LeaveProfile(h, "广东-深圳-南山区");
+
+        ToProfile(h);
+        Assert.Equal(("小明", "男", Harness.Age(1990, 8, 23) + "", "处女座", "广东-深圳-南山区"), ProfileLabels(h));
+        h.Do("click LocationButton");
+        h.Wait(0.5);
+        PickLocation(h, "440000", "440300", "440305");
+        LeaveProfile(h, "广东省-深圳市-南山区");
+
+        // Saving the location must not bring back the birthday from before the first visit.
+        Restart(h);
+        OpenMyCard(h);
+        ToProfile(h);
+        Assert.Equal(("小明", "男", Harness.Age(1990, 8, 23) + "", "处女座", "广东省-深圳市-南山区"), ProfileLabels(h));
     }
 
     [Theory]
